Localization only reaches a form's caption, each control's Text, control context menus and tool strip item text. Designer-set "@key" strings elsewhere still show up raw at runtime: the form's own context menu, tool tips on tool strip items, ListView column headers and group headers, and DataGridView column header text and header tool tips. Users see literal keys such as "@name" in those places. All of these should be translated when the form loads, using the same key and suffix rules as everything else. Tool tips that are generated automatically from item text must keep working as they do now.

Today OnLoad translates the form caption, then hands this.Controls to LocalizeControls. That method translates each control's Text and its ContextMenuStrip, then recurses either into the tool strip items or into the child controls. LocalizeToolStripItems translates each item's Text and recurses into drop-down items. Every string goes through GetString, which only acts on text that starts with "@".

The header comment says the form caption, every nested control, context menus and tool strip items are covered, and some displayed strings fall outside that walk. The first is the form's own context menu. A ContextMenuStrip assigned to the form is a component, not an entry in this.Controls. LocalizeControls only looks at control.ContextMenuStrip for the controls it visits, and the form itself is never one of them, so a right-click menu on the form body keeps its "@" keys.

The second is tool tips. LocalizeToolStripItems sets item.Text and nothing else. A tool strip button whose ToolTipText the designer set to "@save." shows "@save." when hovered. Under the new code it shows the text stored under "save" with " ..." appended, following the same suffix rule GetString already applies to Text.

The third group is column headers. A ListView's ColumnHeader objects and ListViewGroup headers are not child controls, and neither are a DataGridView's columns, so the recursion into control.Controls never reaches them. A details-view list with a column whose Text is "@name" currently shows "@name" in the header. Afterwards it shows whatever the resources hold for "name", or "???name???" if the key is missing, which matches how a missing key looks on any other control.

For the form's context menu, I add a direct call in OnLoad next to the caption: if this.ContextMenuStrip is not null, its Items go to LocalizeToolStripItems. I put it before LocalizeControls and before base.OnLoad, so the existing comment about Load handlers seeing localized text stays true and now also covers this menu. I considered pushing the form itself through LocalizeControls instead. That would translate this.Text a second time, which is harmless, but it would also recurse into this.Controls from a different entry point. LocalizeControls is protected, and subclasses may call it on their own collections, so I would rather not change its shape.

For the columns, I add two private helpers, LocalizeListView and LocalizeDataGridView, and call them from LocalizeControls right after the context menu check, using the same "is then cast" style the ToolStrip branch uses. The ToolStrip branch decides between items and child controls. These new checks only add work and do not replace the recursion into control.Controls, so anything nested inside a grid or list is still visited as before. That is why they sit in their own if/else-if rather than joining the existing if/else.

Inside LocalizeListView, column.Text is assigned unconditionally, as control.Text is elsewhere. ColumnHeader.Text never hands back null, and GetString returns non-"@" text unchanged. Group headers get a null-or-empty check before the call. An empty header would pass through GetString unharmed, but the check makes clear that GetString is never handed a missing value. In LocalizeDataGridView, HeaderText is translated the same way, and the column's ToolTipText, which a header cell can carry, gets the same guarded treatment as tool strip tool tips.

Tool tips need more care than plain text, and this is the main edge case. ToolTipText on a ToolStripItem can be null when AutoToolTip is off and nothing was set, and GetString calls key.StartsWith directly, so passing null would throw a NullReferenceException during load. With AutoToolTip on and no explicit tool tip, the getter reports the item's text instead. If I read ToolTipText before translating Text, an item with Text "@open" would report "@open" as its tool tip. Writing the translated value back would then freeze it as an explicit tool tip, and the tip would stop following the text.

So the tool tip is handled after item.Text is translated. By then an automatic tool tip already reports the localized text, which no longer starts with "@". The new code only assigns ToolTipText when the current value is non-empty and starts with "@". Automatic tool tips are never written to and keep tracking Text, and explicit "@" tool tips are replaced. An explicit tool tip that is plain text passes through untouched, exactly as today.

I keep GetString itself unchanged, including the single-marker suffix handling and the "???" and "!!!" fallbacks. The null check lives at the three places that can actually produce null or empty values, instead of changing what GetString returns for every caller. Nothing existing gets a new result: strings without "@" are still left alone, and every place that was localized before is localized the same way and in the same order. Working is not touched.

The header comment lists what gets covered, and it would become incomplete, so I rewrite it to mention the form's context menu, tool strip item tool tips, and list view and grid column headers. LocalizeToolStripItems keeps its signature, and LocalizeControls keeps its protected static signature, so subclasses such as the wizard sheet and the dialogs that override OnLoad or call Working compile and behave as before.

A test should build a form with its own ContextMenuStrip containing an "@" item, a ListView with an "@" column and group, a DataGridView with an "@" header and header tool tip, and a ToolStrip holding one button with an explicit "@x." tool tip and one with AutoToolTip and Text "@y". After Load it should check that all the "@" strings are gone. It should check that the explicit tip ends in " ...", and that the automatic tip still follows Text after Text is changed again. It should also check that an item with a null ToolTipText loads without throwing.

@@ -1,9 +1,10 @@
 /*
  * Replaces text that starts with "@" with strings from Strings.ResourceManager when the form
- * loads, covering the form caption, every nested control, context menu and tool strip item.
- * LocalizeControls walks controls recursively and hands menus to LocalizeToolStripItems, which
- * recurses into drop-down items; both go through GetString. Working shows a wait cursor and
- * disables the form while busy.
+ * loads, covering the form caption and context menu, every nested control, context menu, tool
+ * strip item and tool strip item tool tip, and the column headers of list views and data grid
+ * views. LocalizeControls walks controls recursively and hands menus to LocalizeToolStripItems,
+ * which recurses into drop-down items; all of them go through GetString. Working shows a wait
+ * cursor and disables the form while busy.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			this.Text = GetString(this.Text);
+
+			// The form's own context menu is not part of Controls, so it needs its own call.
+			if (this.ContextMenuStrip != null)
+			{
+				LocalizeToolStripItems(this.ContextMenuStrip.Items);
+			}
+
 			// The text is translated before base.OnLoad raises Load, so Load handlers already see
 			// the localized text.
 			LocalizeControls(this.Controls);
@@ -47,6 +55,17 @@
 					LocalizeToolStripItems(control.ContextMenuStrip.Items);
 				}
 
+				// Column headers and groups are not child controls, so their captions are
+				// translated separately; the child controls are still visited below.
+				if (control is ListView)
+				{
+					LocalizeListView((ListView) control);
+				}
+				else if (control is DataGridView)
+				{
+					LocalizeDataGridView((DataGridView) control);
+				}
+
 				// A ToolStrip's entries are items rather than child controls, so they go down the
 				// item path instead of Controls.
 				if (control is ToolStrip)
@@ -68,6 +87,15 @@
 				foreach (ToolStripItem item in items)
 				{
 					item.Text = GetString(item.Text);
+
+					// The tool tip is read after the text: with AutoToolTip and no tool tip of its own
+					// the item reports its text, which is already translated here. Only an explicit "@"
+					// tool tip is replaced, so automatic tool tips keep following the text.
+					string toolTip = item.ToolTipText;
+					if (!string.IsNullOrEmpty(toolTip) && toolTip.StartsWith("@"))
+					{
+						item.ToolTipText = GetString(toolTip);
+					}
 
 					if (item is ToolStripDropDownItem)
 					{
@@ -78,6 +106,36 @@
 			}
 		}
 
+		private static void LocalizeListView(ListView listView)
+		{
+			foreach (ColumnHeader column in listView.Columns)
+			{
+				column.Text = GetString(column.Text);
+			}
+
+			foreach (ListViewGroup group in listView.Groups)
+			{
+				if (!string.IsNullOrEmpty(group.Header))
+				{
+					group.Header = GetString(group.Header);
+				}
+			}
+		}
+
+		private static void LocalizeDataGridView(DataGridView grid)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				column.HeaderText = GetString(column.HeaderText);
+
+				string toolTip = column.ToolTipText;
+				if (!string.IsNullOrEmpty(toolTip) && toolTip.StartsWith("@"))
+				{
+					column.ToolTipText = GetString(toolTip);
+				}
+			}
+		}
+
 		private static string GetString(string key)
 		{
 			if (!key.StartsWith("@"))
